The nearest-PvP-player lookup can return the local player itself. When the local player's own PvP stage is 2 or more, it sits at distance 0 and always wins. Auto-targeting then picks "me" instead of a nearby hostile player. The lookup should only ever return other players, or null when none qualify.

GetPlayerPkNear walks the whole list and keeps the closest player whose GetPvpStage() is at least 2, measuring on the ground plane from the local player's PositionVisual. AddMyPlayer puts the local player into the same list, and the loop does not exclude it. So whenever the local player's own stage qualifies, its distance to itself is 0, which beats every other candidate under the strict less-than. The method's purpose is to find a PvP target near me, so returning myself is never useful. It probably makes any caller that attacks or selects the result aim at the local character.

I considered filtering with `p is MyPlayer`, which the file uses in RemovePlayer and CoTheTanCongPlayerKhac. Comparing against the instance from GetMyPlayer() states the intent more directly: skip the very player we measure from. AddMyPlayer allows only one local player, so both approaches amount to the same thing today. I keep the existing behaviour when no local player exists. Reading PositionVisual on a null result still throws NullReferenceException, and its comment stays true. Guarding that case is a separate concern.

Only the method's summary, the line that reads my position, and the start of the loop need to change. The summary currently says the local player is considered if its own stage qualifies. That becomes false and has to say the local player is always skipped. The Debug.Log line, the Y-zeroing and the tie rule (the first equally close player wins) stay as they are, because the skip happens before any of them.

Example: the local player is at (0,5,0) with stage 2, and one other player is at (3,1,4) with stage 2. Today the local player's distance is 0. Whichever order they appear in, 0 < 5 means the local player is returned. With the change the local player is skipped and the other player, at distance 5, is returned. If the local player is the only one with stage 2 or more, the method returns null instead of the local player. A test should pin both cases, plus the case of a local player with stage below 2, which already gives the same result as before.

@@ -139,21 +139,29 @@
     }
 
     /// <summary>
-    /// Returns the nearest player whose PvP stage is at least 2, measured on the ground plane, or
-    /// null when no player qualifies. The local player is in the list too and is considered if its
-    /// own stage qualifies.
+    /// Returns the nearest other player whose PvP stage is at least 2, measured on the ground plane,
+    /// or null when no player qualifies. The local player is in the list too but is always skipped,
+    /// so it is never returned as its own nearest target.
     /// </summary>
     public Player GetPlayerPkNear()
     {
         float dis = float.MaxValue;
         Player player = null;
         // Throws NullReferenceException if no local player has been added.
-        var myPos = this.GetMyPlayer().PositionVisual;
+        var myPlayer = this.GetMyPlayer();
+        var myPos = myPlayer.PositionVisual;
         // Zeroing Y on both positions ignores height. For example, with my position at (0,5,0) and
         // the other player at (3,1,4), the distance is 5.
         myPos.y = 0;
         foreach (var p in this)
         {
+            // The local player is at distance 0 from itself and would always win, so it is never a
+            // candidate.
+            if (p == myPlayer)
+            {
+                continue;
+            }
+
             if (p.GetPvpStage() >= 2)
             {
                 var pPos = p.PositionVisual;
